The zoom that pulls the background back during the synthesis effect always shrinks bgTopMc to a scale of 0.8 and drops it 20 units. Both values are hard-coded in the setup, so a screen whose layout needs a gentler or stronger zoom, or no downward shift at all, cannot get one without editing this class. Callers should be able to choose the target scale and vertical offset, either at construction time or while the effect is idle. Unusable values must be refused. Existing callers that pass only the container and sprite must keep today's 0.8 / 20 behaviour exactly.

Today `_setup` runs from the constructor and reads bgTopMc's current `scaleX` and `y` as the rest state. It then fixes the zoom destination with two literals: `_scaleEnd = 0.8f` and `_moveEndY = y + 20f`. Everything downstream reads only the four fields `_scaleStart`, `_scaleEnd`, `_moveStartY` and `_moveEndY`. That covers the ZOOM_IN curves in `_controlZoomIn`, the reversed curves in `_controlZoomOut`, and the jump to the zoomed-in state in `skip()`. So the destination is decided in exactly one place, and nothing outside the class can influence it.

This is the gap. The container passed in can come from different layouts, and the one caller I know of constructs the direct with just `( _baseMc, _effSpr )`. A layout where 0.8 crops too much, or where a 20-unit drop collides with something, has no option except forking the class. The literals are also duplicated in prose, in the header comment and in the `_setup` example. That suggests they were meant to be the default look, not an invariant.

I want two values to be configurable: the target scale and the vertical offset. They become private fields, `_zoomScale` and `_zoomOffsetY`, initialised from two constants that hold the current 0.8f and 20f. A small helper, `_applyZoomTarget`, derives `_scaleEnd` from `_zoomScale` and `_moveEndY` from `_moveStartY + _zoomOffsetY`. `_setup` captures the rest state as before and then calls the helper instead of writing the literals. Because field initialisers run before the constructor body, the helper sees the defaults when the two-argument constructor runs. The result is bit-for-bit what the old lines produced.

Callers get two entry points. The first is a public `setZoomTarget(float scale, float offsetY)` that returns bool. The second is a four-argument constructor that chains to the existing one and then calls the setter. I considered exposing `_scaleEnd` and `_moveEndY` directly as settable properties. That would tie callers to absolute y values, though, and the natural input is relative: how far down to move from wherever bgTopMc happens to sit. Keeping the offset relative means the rest state captured in `_setup` stays the single source of truth. The existing constructor signature stays untouched, so `new SkillSynthesizeDirectZoom( _baseMc, _effSpr )` compiles and behaves as today.

The main edge case is timing. `_scaleEnd` and `_moveEndY` are read every frame by both phases. `_controlZoomOut` interpolates from `_scaleEnd` back to `_scaleStart` on the assumption that bgTopMc really sits at `_scaleEnd`. If the target changed in the middle of ZOOM_IN, after `skip()` or during ZOOM_OUT, the next frame would snap bgTopMc to a different curve, and the zoom-out would start from a scale the background never reached. So the setter refuses any change unless `_phase` is `_PHASE.NONE`, and returns false. A fresh instance is in NONE because the enum field defaults to zero. `_controlZoomOut` also puts the phase back to NONE once it raises `m_zoomEnded`, so the target can be retuned between runs.

The second edge case is bad values. A scale of zero or below would make the background vanish or mirror. NaN or infinity in either value would poison every `Interpolate.GetF` call that follows. The setter rejects a scale unless `scale > 0f` holds, which also rules out NaN because every comparison with NaN is false. It also rejects an infinite scale and a NaN or infinite offset. A negative offset is allowed on purpose: moving the background up while zooming is a legitimate look, and zero gives a pure scale with no shift. On rejection nothing changes, so the previous target, or the defaults, stay in force.

For the constructor overload I have to decide what happens when the values are unusable. The file raises no exceptions anywhere and treats odd states quietly; `enable` is a no-op and `start` simply returns while skipping. Throwing from a constructor would be out of character. The overload therefore ignores the setter's result, and invalid arguments leave the 0.8 / 20 defaults in place. A caller that cares can call the setter itself and check the bool. The comment on the overload states this fallback so nobody is surprised.

Here is a concrete case. Say bgTopMc has scaleX 1.0 and y 100 at construction. With the existing constructor, both the old and new code give `_scaleStart` 1.0, `_scaleEnd` 0.8, `_moveStartY` 100 and `_moveEndY` 120. ZOOM_IN's first curve then runs from 1.0 to 0.8 with an ease parameter of (0.8 − 1.0) / 4 = −0.05. With the new overload and arguments 0.9f and 10f, the fields become 0.9 and 110, and the ease parameter becomes −0.025. `skip()` evaluates the same curves at `ZOOM_IN_FRAME`, so it lands on whatever the chosen target is, with no separate change needed there.

Here is a rejection case. With arguments 0f and 10f, the scale check fails, and the instance keeps `_scaleEnd` 0.8 and `_moveEndY` 120 exactly as if the short constructor had been used. Calling `setZoomTarget(0.9f, 10f)` after `start()` has moved the phase to ZOOM_IN returns false and leaves the running zoom alone. Calling it after the close sequence has finished and the phase is NONE again succeeds. The next `start()` then zooms to 0.9.

`_applyZoomTarget` depends only on `_moveStartY` and the two config fields, not on `_baseMc`. Calling the setter after `release()` therefore cannot dereference null, although there is little reason to do so. `release()` itself needs no change, because the new fields are plain value types.

The icon handling in both control methods is unaffected. Those curves use `m_orgPos` and the MONSTER frame counts, and never touch the zoom target. Likewise `_nowPos.x` still keeps the x captured in `_setup`, since only y is offset. I leave the remaining `_controlZoomOut` details alone as well, including its y curve reusing `ZOOM_IN_FRAME`. They are a separate concern, and this option should not change timing.

Comments need to stay true. The file header currently says ZOOM_IN runs toward 0.8 and toward y + 20. I will reword it to name those as the defaults and mention that they can be configured while idle. The `_setup` comment's example, where y 100 gives an end of 120 with scale toward 0.8, remains correct for the defaults. I will keep it but say it applies to the default target. That avoids claiming something the overload can change.

A test should pin the following down. The two-argument constructor yields a ZOOM_IN end state of 0.8 and y + 20. The overload with valid values changes both the ZOOM_IN end state and the point ZOOM_OUT starts from. A zero, negative, NaN or infinite scale, or a NaN or infinite offset, is refused and leaves the previous target. A call during ZOOM_IN, during ZOOM_OUT, or after `skip()` returns false. A call after `m_zoomEnded` has fired returns true and affects the next run. A negative offset moves bgTopMc upward during ZOOM_IN and back down during ZOOM_OUT.

@@ -1,7 +1,9 @@
 /*
  * Zooms and shifts the bgTopMc child of the base container. The first start() selects ZOOM_IN,
- * which runs from the initial scale toward 0.8 and from the initial y to y + 20, and a later
- * start() or close() selects ZOOM_OUT. control() runs each frame: it advances the current phase,
+ * which runs from the initial scale toward the target scale and from the initial y to y plus the
+ * target offset, and a later start() or close() selects ZOOM_OUT. The target defaults to a scale
+ * of 0.8 and an offset of 20; it can be given to the constructor or changed with setZoomTarget
+ * while no zoom is in progress. control() runs each frame: it advances the current phase,
  * then copies _nowPos onto bgTopMc. ZOOM_OUT only animates after close() sets _bClose. It raises
  * m_zoomEnded and returns to NONE once both the zoom-out and monster-out frame counts are reached.
  * setIcon must run before a phase is controlled, because ZOOM_IN reads every icon and ZOOM_OUT
@@ -35,6 +37,16 @@
 
 		// セットアップ関数.
 		this._setup();
+	}
+
+	// 初期化(拡大先指定).
+	// Same as the constructor above, then applies the given target scale and vertical offset.
+	// Values that setZoomTarget refuses leave the default target (0.8, 20) in place.
+	public SkillSynthesizeDirectZoom(DisplayObjectContainer baseMc, Sprite effectSpr, float zoomScale, float zoomOffsetY)
+		: this(baseMc, effectSpr)
+	{
+		// 拡大先を設定.
+		this.setZoomTarget(zoomScale, zoomOffsetY);
 	}
 
 	// クリア.
@@ -138,6 +150,28 @@
 		_phase = SkillSynthesizeDirectZoom._PHASE.ZOOM_OUT;
 	}
 
+	// 拡大先の設定.
+	// Sets the scale that ZOOM_IN heads toward and how far bgTopMc moves down from its rest y
+	// (a negative offset moves it up). Returns false and changes nothing while a zoom is in
+	// progress (any phase but NONE), or when the scale is not above zero, or when a value is
+	// NaN or infinite.
+	public bool setZoomTarget(float scale, float offsetY)
+	{
+		// 演出中は変更しない.
+		if (_phase != _PHASE.NONE) { return false; }
+
+		// 使えない値は受け付けない.
+		if (!(scale > 0f) || float.IsInfinity(scale)) { return false; }
+		if (float.IsNaN(offsetY) || float.IsInfinity(offsetY)) { return false; }
+
+		_zoomScale = scale;
+		_zoomOffsetY = offsetY;
+
+		// 拡大先を反映.
+		this._applyZoomTarget();
+		return true;
+	}
+
 	#region 使用する変数たち.
 
 	// インスタンス.
@@ -162,6 +196,14 @@
 	// 状態フラグ.
 	private bool _bSkip;
 	private bool _bClose;
+
+	// 拡大先の初期値.
+	private const float DEFAULT_ZOOM_SCALE = 0.8f;
+	private const float DEFAULT_ZOOM_OFFSET_Y = 20f;
+
+	// 拡大先の設定値.
+	private float _zoomScale = DEFAULT_ZOOM_SCALE;
+	private float _zoomOffsetY = DEFAULT_ZOOM_OFFSET_Y;
 	#endregion
 
 	#region 一連の処理.
@@ -170,15 +212,22 @@
 	private void _setup()
 	{
 		// Runs from the constructor, so bgTopMc must already exist. It captures the current scale
-		// and y as the rest state. Example: y 100 gives _moveStartY 100 and _moveEndY 120, with
-		// scale heading toward 0.8.
+		// and y as the rest state. Example with the default target: y 100 gives _moveStartY 100
+		// and _moveEndY 120, with scale heading toward 0.8.
 		_scaleStart = _baseMc.getChildByName("bgTopMc").scaleX;
-		_scaleEnd = 0.8f;
 		_moveStartY = _baseMc.getChildByName("bgTopMc").y;
-		_moveEndY = _baseMc.getChildByName("bgTopMc").y + 20f;
 		_nowPos = new AsPoint(_baseMc.getChildByName("bgTopMc").x, _baseMc.getChildByName("bgTopMc").y);
 
-
+		// 拡大先を反映.
+		this._applyZoomTarget();
+	}
+
+	// 拡大先を反映する.
+	// Derives the zoom-in end state from the configured target and the rest y captured in _setup.
+	private void _applyZoomTarget()
+	{
+		_scaleEnd = _zoomScale;
+		_moveEndY = _moveStartY + _zoomOffsetY;
 	}
 
 	private void _controlZoomIn()
